The form-region tests cover only the straight paths. Nothing checks that a user who types a wrong key can try again on the same form and get signed in. Nothing checks that a failed sign-in leaves the next start signed out. The send test only checks that the sent contact disappears, not that the other due contacts stay. No test covers a mail sent to an address that is not due. Selecting mails is only checked one way round. These cases need tests so that regressions in retry, restart, due-list upkeep and sender display are caught.

The class drives the add-in through the in-memory Outlook and the server. Every test builds a form region with FormRegion(Start(Outlook(Email))), signs in with SignIn, and then reads controls by name through Control<T>. Each path is checked in only one direction. The first test shows that a successful sign-in is written to disk and reloaded by the next Start. The second shows that a wrong key puts "Invalid email or key." in labelErrors and leaves GetEmail at "-1", both in memory and on disk. The third removes anna.berg@example.org from the due list by sending to her. The fourth selects a tracked mail and then an untracked one.

The gaps sit in the other half of each of these paths. The most common real situation after a wrong key is that the user types the right key into the same form. Today nothing shows that the form stays usable after the error. A failure could leave state behind that blocks the second attempt or half-saves the account. I want a test that signs in with "1234", confirms isLoggedIn is still false, then signs in with Key on the same form. It should then find panelTracking visible and a file on disk that holds Email and all three tracked contacts. The count of three matches what the first test already expects of GlobalSettings.Tracked after a reload.

The second gap is the restart after a failure. The first test proves that a good sign-in survives a restart. The mirror case is just as important: a failed attempt must not make the next start think it is signed in. I plan to sign in with the wrong key, drop GlobalSettings the same way the first test does, and start again. The new form should show panelLogin, not panelTracking. isLoggedIn should be false and GlobalSettings.GetEmail should read "-1". The wrong-key test already uses "-1" as the signed-out value, so I am not inventing a new convention here.

For the due list, the present send test checks only that anna is gone from EmailMultiList and from listBoxNextContacts. A bug that cleared the whole list, or dropped a neighbour, would still pass it. I want to snapshot the list box items before the send, as a string array, and first assert that anna is in that snapshot. The existing DoesNotContain after the send only means something if she was there before. After the send I compare the current items with the snapshot minus anna's entries. That pins down that everything else is left in place and in the same order. Say the box shows three lines and one of them holds anna's address. Today only the absence of that one line is checked. With the change, the remaining two must still be there and unchanged. I keep the existing assertions as they are.

I read the list through the ListBox rather than through EmailMultiList for the snapshot. The ListBox's Items collection is a collection of objects, and the file already reads it as strings with Cast<string>(). That keeps the comparison on a type I know, and LINQ is already imported.

The counterpart is a send to an address that is not due. The select test already uses nobody@example.com as an untracked sender, so it is a natural choice. After signing in I snapshot listBoxNextContacts and send to nobody@example.com with the same address|subject|body form the host expects. Then I assert that anna is still in EmailMultiList and that the list box items equal the snapshot exactly. Under the present behaviour this should hold. If the send handling ever removed entries by a loose match, or refreshed the list wrongly, this would catch it.

For selection, the test goes from the tracked mail to the untracked one and then clicks History. It never goes back. A label that only updates when a sender is untracked, or that keeps the "is not tracked" text, would go unnoticed. I add a final "select 1" after the History assertion and check again that labelSender contains "Stage: Prospect". I put it after the click rather than before, so the History button is still pressed while the untracked mail is selected, as it is today. The existing part of the test keeps exactly the meaning it has.

I considered folding the retry and restart cases into the existing wrong-key test as more steps. That would make one failing assertion hide the others and would blur what each test is named for. The file's style is one scenario per Fact with a long descriptive name. Separate tests fit that and read better in a failure list. The same goes for the untracked send, which gets its own test rather than being bolted onto the due-contact test.

The edge cases to watch: the restart test must reset GlobalSettings before the second Start, as the first test does. Otherwise the in-memory object from the failed attempt would answer instead of the file. I do not touch GlobalClass.first_load in the new tests, so FormMultiSend behaviour on start is whatever the base class sets up, as in the wrong-key test. I also do not assert anything about labelErrors after a successful retry, since nothing in the current tests says whether the form clears it.

The header comment lists what the class covers, so it needs to mention the retry, the start after a failed sign-in, a send that leaves the list alone, and switching back between selected mails. Otherwise it would understate the file.

All new calls are already used in the file the same way: FormRegion, Start, Outlook, SignIn, Control<T>, Settings.Load, GetEmail, Tracked.Count and OutlookHost.Program.Run with send and select. No new imports are needed, since System.Linq already supplies Cast, ToArray and Where.

@@ -1,8 +1,10 @@
 /*
  * Tests that drive the add-in's form region end to end through the in-memory Outlook and the
- * CrmServer. They cover signing in with the right and the wrong key, what sign-in saves and how a
- * later start reloads it, how sending through the host takes a contact off the due list, and what
- * the sender label shows for a selected mail.
+ * CrmServer. They cover signing in with the right and the wrong key, retrying with the right key
+ * after a wrong one, what sign-in saves and how a later start reloads it (or stays signed out after
+ * a failed sign-in), how sending through the host takes exactly one contact off the due list while
+ * a mail to an address that is not due leaves it as it is, and what the sender label shows for a
+ * selected mail when switching between tracked and untracked senders.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -45,6 +47,22 @@
         }
 
         [Fact]
+        public void AStartAfterAFailedSignIn_StaysSignedOut()
+        {
+            ADXOlForm2 form = FormRegion(Start(Outlook(Email)));
+            SignIn(form, "1234");
+
+            // As in the reload test, the in-memory settings are dropped so the next start can only
+            // go by what the failed attempt left on disk.
+            GlobalClass.GlobalSettings = new Settings();
+            form = FormRegion(Start(Outlook(Email)));
+            Assert.False(GlobalClass.isLoggedIn);
+            Assert.True(Control<Panel>(form, "panelLogin").Visible);
+            Assert.False(Control<Panel>(form, "panelTracking").Visible);
+            Assert.Equal("-1", GlobalClass.GlobalSettings.GetEmail);
+        }
+
+        [Fact]
         public void SignIn_WithAWrongKey_ShowsTheServicesErrors_AndStaysSignedOut()
         {
             ADXOlForm2 form = FormRegion(Start(Outlook(Email)));
@@ -64,17 +82,38 @@
         }
 
         [Fact]
+        public void SignIn_WithTheRightKeyAfterAWrongOne_SignsIn()
+        {
+            ADXOlForm2 form = FormRegion(Start(Outlook(Email)));
+            SignIn(form, "1234");
+            Assert.False(GlobalClass.isLoggedIn);
+
+            // The failed attempt leaves the form on the login panel, so the user can try again there.
+            SignIn(form, Key);
+            Assert.True(GlobalClass.isLoggedIn);
+            Assert.True(Control<Panel>(form, "panelTracking").Visible);
+            Settings saved = new Settings();
+            saved.Load();
+            Assert.Equal(Email, saved.GetEmail);
+            Assert.Equal(3, saved.Tracked.Count);
+        }
+
+        [Fact]
         public void SendingToADueContact_TakesItOffTheDueList()
         {
             Outlook.Application app = Outlook(Email);
             ADXOlForm2 form = FormRegion(Start(app));
             SignIn(form, Key);
             Assert.Contains("anna.berg@example.org", ADXOlForm2.EmailMultiList);
+            string[] before = Control<ListBox>(form, "listBoxNextContacts").Items.Cast<string>().ToArray();
+            Assert.Contains(before, i => i.Contains("anna.berg@example.org"));
 
             // The host's send command takes address, subject and HTML body separated by '|'.
             OutlookHost.Program.Run(app, "send anna.berg@example.org|Follow-up|<html><body>Hello</body></html>");
             Assert.DoesNotContain("anna.berg@example.org", ADXOlForm2.EmailMultiList);
             Assert.DoesNotContain(Control<ListBox>(form, "listBoxNextContacts").Items.Cast<string>(), i => i.Contains("anna.berg@example.org"));
+            // Only the sent contact goes; the other due contacts stay, in the same order.
+            Assert.Equal(before.Where(i => !i.Contains("anna.berg@example.org")), Control<ListBox>(form, "listBoxNextContacts").Items.Cast<string>());
         }
 
         [Fact]
@@ -95,6 +134,23 @@
             // The History button is expected to open a FormMultiSend.
             Control<Button>(form, "buttonHistory").PerformClick();
             Assert.Single(Application.OpenForms.OfType<FormMultiSend>());
+            // Going back to the first mail shows the tracked sender's stage again.
+            OutlookHost.Program.Run(app, "select 1");
+            Assert.Contains("Stage: Prospect", Control<Label>(form, "labelSender").Text);
+        }
+
+        [Fact]
+        public void SendingToAnAddressThatIsNotDue_LeavesTheDueListAsItIs()
+        {
+            Outlook.Application app = Outlook(Email);
+            ADXOlForm2 form = FormRegion(Start(app));
+            SignIn(form, Key);
+            string[] before = Control<ListBox>(form, "listBoxNextContacts").Items.Cast<string>().ToArray();
+
+            // nobody@example.com is not tracked, so a mail to it has no due contact to take off.
+            OutlookHost.Program.Run(app, "send nobody@example.com|Hello|<html><body>Hello</body></html>");
+            Assert.Contains("anna.berg@example.org", ADXOlForm2.EmailMultiList);
+            Assert.Equal(before, Control<ListBox>(form, "listBoxNextContacts").Items.Cast<string>());
         }
     }
 }
